The CGroup* and CMaterial* pointer vectors can be constructed, sized, walked, freed and given a fixed amount of storage, but nothing can put an element into them. After BuyGroupVector or BuyMaterialVector, "last" still equals "first", so the size stays 0 until a caller writes the raw words itself. Nothing can grow the storage once it is full, and nothing reports how much room is left. Both vectors need three things: appending one pointer with automatic growth, reserving room ahead of time, and querying capacity and an end iterator. This makes them usable as real containers for the object module.

Each pointer vector keeps three 32-bit words at indices 1, 2 and 3 of the object: first, last and end of storage. GroupVectorSize and MaterialVectorSize compute (last - first) >> 2, and begin copies word 1 into a one-word iterator. BuyGroupVector and BuyMaterialVector set first and last to a fresh block and put end of storage _Capacity * 4 bytes further on. Tidy and Destroy free the block and zero the words. Nothing here ever moves word 2 forward, so a bought vector stays at size 0 and a full one cannot grow. The range helpers (AllocateGroupBuffer, UninitializedCopyGroupPointers, GroupPointerCategory and their material twins) already exist, but nothing uses them to build an append.

Growing through Buy looks tempting, but it is not safe. Buy clears all three words before it checks anything, so any storage it already held is dropped without being freed. Calling it on a vector that has elements would leak the old block and lose the contents. Growth needs its own path: allocate the new block, copy the live elements, free the old block, and only then rewrite the words. I also note the hazard in the comments of both Buy routines so nobody reaches for them to resize.

I am adding four operations per vector, and they mirror each other exactly. Capacity counts slots up to end of storage instead of up to last. It has the same shape as the size routine, including the null-first case that gives 0. End copies word 2 into an iterator the way begin copies word 1, so a caller can loop from begin to end. Reserve makes room for at least a given count. Push-back appends one pointer and grows the storage when it is full.

Reserve first applies the same 1073741823 limit that Buy uses and routes an oversized count to the existing length-error routine before any multiply. That routine probably throws. If the requested count is not more than the current capacity, Reserve returns without touching anything, so the storage and any iterators into it stay valid. Otherwise it allocates _Count << 2 bytes through AllocateGroupBuffer. It copies the old first..last range with UninitializedCopyGroupPointers, which returns the end of the copied block and gives the new last directly. It frees the old block with delete, as Tidy does, and only when it was non-null. Then it writes the new first, last and end-of-storage words.

For a vector that has never had storage, old first and old last are both null. The copy then moves 0 bytes and returns the new block unchanged. The delete is skipped, so the same code covers the empty case with no special branch. I use delete instead of DeallocateGroups. They do the same thing, and the rest of the vector code frees through delete.

Push-back detects a full vector by comparing word 2 with word 3. That also catches a freshly constructed vector, where both are zero. When it is full, the new capacity is twice the current size, or 1 when the size is 0. The doubling is capped at the 1073741823 maximum, and a vector already at the maximum goes to the length error. Doubling instead of growing by one slot keeps the number of reallocations logarithmic in the number of appends. Growing by one slot would copy the whole array on every push. The cap check is written as "max minus size is less than size" so the multiply never overflows.

The value to append is read from _Val before any growth. A caller can reasonably pass the address of an element of the same vector, for example a slot obtained from begin. If the vector is full, Reserve frees that very block before the value would otherwise be read. Reading first turns that case into a plain copy of the pointer. After growth, or when there was room, the value goes into the slot at word 2, and word 2 moves forward by 4 bytes.

Here is a walk-through. Take a vector bought with capacity 2 at address 0x1000: first = last = 0x1000, end = 0x1008. Today GroupVectorSize reports 0 forever, and the only way to store anything is to poke the words. With the new code, the first append writes at 0x1000 and moves last to 0x1004. The second append writes at 0x1004 and moves last to 0x1008, which equals end. The third append sees last equal to end, so the size is 2. The vector grows to 4 slots: 16 bytes at a new block, 8 bytes copied, 0x1000 freed. The third pointer lands at new + 8, last becomes new + 12, size reports 3 and capacity reports 4.

A second example starts from ConstructGroupVector, where words 1 to 3 are zero. One append finds 0 == 0 and size 0, so it reserves 1. Reserve allocates 4 bytes, copies nothing and frees nothing. The pointer goes into the single slot, and size and capacity both report 1. Today that vector could only become non-empty through a Buy plus manual word writes.

Reallocation changes the addresses. Any iterator taken before an append that grows the storage points into freed memory afterwards. Appends that fit in the existing room leave earlier iterators valid. I state this in the header comment, which also needs to say that the vectors can now be appended to and grown. Its description of Buy, the iterators and Tidy/Destroy stays true as written.

Nothing existing changes behaviour. Buy, Tidy, Destroy, size, begin and the iterator routines keep their lines, and the only Buy changes are comments. Callers that use the vectors today see the same results. The material vector gets the identical set of operations, with its own length-error routine and its own allocation and copy helpers, so the two containers stay symmetric, as the rest of the file keeps them.

I considered growing by half the size, as some standard libraries do, instead of doubling. For short lists of groups and materials the difference does not matter, and doubling is easier to reason about and to test. I also considered an element accessor with a bounds check. The file has no range-error routine to call, and begin plus the existing advance already give indexed access, so I leave that out.

Tests should pin down the following. A single append to a freshly constructed vector gives size 1 and capacity 1. Three appends after a Buy of 2 give size 3, capacity 4 and the three pointers in order. Reserving less than the current capacity leaves word 1 unchanged. Appending the value held in the vector's own first slot while the vector is full stores the original pointer. The end iterator minus the begin iterator equals four times the size. The same cases should be repeated for the material vector.

@@ -6,7 +6,10 @@
  * fields at fixed float, int or byte offsets from the object pointer, so each struct layout must
  * match these offsets exactly. A pointer vector keeps its first, last and end-of-storage addresses
  * as 32-bit words 1 to 3. BuyGroupVector and BuyMaterialVector allocate storage, iterators step 4
- * bytes per element, and Tidy or Destroy free the storage and clear those words.
+ * bytes per element, and Tidy or Destroy free the storage and clear those words. The push-back
+ * routines append one pointer and grow a full vector to twice its size; the reserve routines grow
+ * the storage to a requested capacity. Growth moves the elements to a new block, so iterators taken
+ * before it no longer point into the vector.
  */
 using CFace = C3DObjectOpenGL.CFace;
 using CGroup = C3DObjectOpenGL.CGroup;
@@ -471,8 +474,8 @@
         return (uint)result;
     }
 
-    // vector<CMaterial*>::size()
-    public static uint MaterialVectorSize(std.MaterialVector* _this)
+    // vector<CGroup*>::capacity()
+    public static uint GroupVectorCapacity(std.GroupVector* _this)
     {
         int* p = (int*)_this;
         uint first = (uint)p[1];
@@ -483,9 +486,46 @@
         }
         else
         {
+            // Counts slots up to the end of storage (word 3) rather than up to last (word 2); after
+            // BuyGroupVector(10) this is 10 while the size is still 0.
+            result = p[3] - (int)first >> 2;
+        }
+        return (uint)result;
+    }
+
+    // vector<CMaterial*>::size()
+    public static uint MaterialVectorSize(std.MaterialVector* _this)
+    {
+        int* p = (int*)_this;
+        uint first = (uint)p[1];
+        int result;
+        if (first == 0)
+        {
+            result = 0;
+        }
+        else
+        {
             // Same calculation as GroupVectorSize: word 1 is the first element, word 2 is one past
             // the last.
             result = p[2] - (int)first >> 2;
+        }
+        return (uint)result;
+    }
+
+    // vector<CMaterial*>::capacity()
+    public static uint MaterialVectorCapacity(std.MaterialVector* _this)
+    {
+        int* p = (int*)_this;
+        uint first = (uint)p[1];
+        int result;
+        if (first == 0)
+        {
+            result = 0;
+        }
+        else
+        {
+            // Same calculation as GroupVectorCapacity: word 3 is the end of storage.
+            result = p[3] - (int)first >> 2;
         }
         return (uint)result;
     }
@@ -533,6 +573,14 @@
         return result;
     }
 
+    // vector<CGroup*>::end()
+    public static std.GroupVector.iterator* GroupVectorEnd(std.GroupVector* _this, std.GroupVector.iterator* result)
+    {
+        *(int*)result = ((int*)_this)[2];
+        // Copies word 2, one past the last element; it equals begin when the vector is empty.
+        return result;
+    }
+
     // vector<CGroup*> iterator default constructor
     public static std.GroupVector.iterator* ConstructGroupIterator(std.GroupVector.iterator* _this)
     {
@@ -588,7 +636,8 @@
     public static bool BuyGroupVector(std.GroupVector* _this, uint _Capacity)
     {
         // The three words are cleared before any check, so a zero capacity still leaves a valid
-        // empty vector.
+        // empty vector. Storage already held is dropped here without being freed, so a vector
+        // that has elements grows through GroupVectorReserve instead.
         int* p = (int*)_this;
         p[1] = 0;
         p[2] = 0;
@@ -644,6 +693,61 @@
         return 1073741823;
     }
 
+    // vector<CGroup*>::reserve(): grow storage to hold at least _Count elements
+    public static void GroupVectorReserve(std.GroupVector* _this, uint _Count)
+    {
+        // Same limit as BuyGroupVector; an oversized count goes to GroupVectorLengthError before
+        // the multiply.
+        if (1073741823u < _Count)
+        {
+            GroupVectorLengthError(_this);
+        }
+        if (_Count <= Module.GroupVectorCapacity(_this))
+        {
+            // Enough room already: the storage and every iterator into it stay valid.
+            return;
+        }
+        int* p = (int*)_this;
+        CGroup** oldFirst = (CGroup**)p[1];
+        CGroup** oldLast = (CGroup**)p[2];
+        CGroup** newFirst = Module.AllocateGroupBuffer(_Count, null);
+        // The elements keep their order. With no storage yet, oldFirst and oldLast are both null
+        // and nothing is copied.
+        CGroup** newLast = Module.UninitializedCopyGroupPointers(oldFirst, oldLast, newFirst, null, Module.GroupPointerCategory(oldFirst, oldLast));
+        if (oldFirst != null)
+        {
+            delete(oldFirst);
+        }
+        p[1] = (int)newFirst;
+        p[2] = (int)newLast;
+        p[3] = (int)(_Count << 2) + (int)newFirst;
+    }
+
+    // vector<CGroup*>::push_back()
+    public static void GroupVectorPushBack(std.GroupVector* _this, CGroup** _Val)
+    {
+        // The value is read first because _Val may point into this vector's own storage, which a
+        // reallocation below frees.
+        int value = *(int*)_Val;
+        int* p = (int*)_this;
+        // last equal to end of storage means no free slot, including the all-null state of a
+        // freshly constructed vector.
+        if (p[2] == p[3])
+        {
+            uint size = Module.GroupVectorSize(_this);
+            if (1073741823u == size)
+            {
+                GroupVectorLengthError(_this);
+            }
+            // The capacity becomes twice the size (1 when empty), capped at max_size; for example
+            // a full vector of 2 grows to 4.
+            uint grown = size == 0u ? 1u : (1073741823u - size < size ? 1073741823u : size * 2u);
+            Module.GroupVectorReserve(_this, grown);
+        }
+        *(int*)p[2] = value;
+        p[2] = p[2] + 4;
+    }
+
     #endregion
 
     #region vector<CMaterial*> Implementation
@@ -682,6 +786,14 @@
         return result;
     }
 
+    // vector<CMaterial*>::end()
+    public static std.MaterialVector.iterator* MaterialVectorEnd(std.MaterialVector* _this, std.MaterialVector.iterator* result)
+    {
+        *(int*)result = ((int*)_this)[2];
+        // Copies word 2, one past the last CMaterial pointer.
+        return result;
+    }
+
     // vector<CMaterial*> iterator default constructor
     public static std.MaterialVector.iterator* ConstructMaterialIterator(std.MaterialVector.iterator* _this)
     {
@@ -742,7 +854,8 @@
             return false;
         }
         // Same limit and the same order of checks as BuyGroupVector; an oversized count goes to
-        // MaterialVectorLengthError before the multiply.
+        // MaterialVectorLengthError before the multiply. As there, storage already held was
+        // dropped unfreed above, so a vector with elements grows through MaterialVectorReserve.
         if (1073741823u < _Capacity)
         {
             MaterialVectorLengthError(_this);
@@ -778,6 +891,54 @@
     public static uint MaterialVectorMaxSize(std.MaterialVector* _this)
     {
         return 1073741823;
+    }
+
+    // vector<CMaterial*>::reserve(): grow storage to hold at least _Count elements
+    public static void MaterialVectorReserve(std.MaterialVector* _this, uint _Count)
+    {
+        // Same limit and order of checks as GroupVectorReserve.
+        if (1073741823u < _Count)
+        {
+            MaterialVectorLengthError(_this);
+        }
+        if (_Count <= Module.MaterialVectorCapacity(_this))
+        {
+            return;
+        }
+        int* p = (int*)_this;
+        CMaterial** oldFirst = (CMaterial**)p[1];
+        CMaterial** oldLast = (CMaterial**)p[2];
+        CMaterial** newFirst = Module.AllocateMaterialBuffer(_Count, null);
+        CMaterial** newLast = Module.UninitializedCopyMaterialPointers(oldFirst, oldLast, newFirst, null, Module.MaterialPointerCategory(oldFirst, oldLast));
+        if (oldFirst != null)
+        {
+            // Only the old pointer array is released; the CMaterial objects stay alive.
+            delete(oldFirst);
+        }
+        p[1] = (int)newFirst;
+        p[2] = (int)newLast;
+        p[3] = (int)(_Count << 2) + (int)newFirst;
+    }
+
+    // vector<CMaterial*>::push_back()
+    public static void MaterialVectorPushBack(std.MaterialVector* _this, CMaterial** _Val)
+    {
+        // Read before any reallocation, as in GroupVectorPushBack, so _Val may point into this
+        // vector.
+        int value = *(int*)_Val;
+        int* p = (int*)_this;
+        if (p[2] == p[3])
+        {
+            uint size = Module.MaterialVectorSize(_this);
+            if (1073741823u == size)
+            {
+                MaterialVectorLengthError(_this);
+            }
+            uint grown = size == 0u ? 1u : (1073741823u - size < size ? 1073741823u : size * 2u);
+            Module.MaterialVectorReserve(_this, grown);
+        }
+        *(int*)p[2] = value;
+        p[2] = p[2] + 4;
     }
 
     #endregion
